The layout of a folder entry in the migration summary is written out in full in both branches of the write method and again in two readers, so a field changed in one copy can easily be missed in another. The readers already disagree: ReadMigrationDeatil skips an entry with a missing child element and carries on, while ReadRunningMigrationDetails stops there and loses every later folder. Keep the entry layout in one place for writing and one for reading, and have the running view skip only the unreadable entry. The file format and all other results must stay as they are.

An entry in the summary file is a SelctedFolder element with twelve children. WriteMigrationDeatil builds it twice: once when the file does not exist yet, and once when an existing document is loaded and extended. The two constructions have the same names, the same order and the same values, including the fixed "MailBox User" for DestinationUserType and the empty DestinationType. Nothing but care keeps them equal. If someone adds a field to one branch only, the first folder of a session ends up with a different shape from the folders written after it.

Reading has the same problem in mirror image. ReadMigrationDeatil and ReadRunningMigrationDetails each carry an object initializer that picks the same ten children out of the element and copies their text into a CMigratingFolderDetail. DestinationUserType and DestinationType are written but not read back, and that is equally true of both initializers. So there are two copies of the writing side and two of the reading side, all of which have to agree on spelling and on which property goes with which element name.

The copies on the reading side have already drifted in how they treat a bad entry. Element returns null when a child is absent, so asking for its Value throws a NullReferenceException. In ReadMigrationDeatil the initializer sits in a try inside the loop, and the entry is dropped without stopping the loop. In ReadRunningMigrationDetails there is no such try around the entry, and the comment above its loop says as much: the exception leaves the loop, and only the entries before the bad one come back.

Take a summary holding three folders, Inbox, Sent and Drafts, where Sent has lost its Remark element. ReadMigrationDeatil returns Inbox and Drafts. ReadRunningMigrationDetails adds Inbox, throws on Sent, and returns Inbox alone. Drafts is perfectly readable and still missing, and nothing in the result tells the caller that the list was cut short. If the damaged entry is the first one, the running view is simply empty, which looks the same as a session in which nothing has been migrated.

I want both readers to give Inbox and Drafts for that file. Stopping early has no benefit that I can find: a later entry does not depend on an earlier one, since each is a self-contained element. Skipping the one entry is what the class already does in its other full reader, so matching it is the smallest rule that makes the two agree.

For the layout itself I add two private static helpers at the end of the class. BuildFolderEntry turns a CMigratingFolderDetail into the element, and ReadFolderEntry turns an element back into the object. They sit next to each other, so whoever touches one sees the other, and the correspondence between property names and element names can be checked at a glance. They hold no state, which suits a class whose methods work from the arguments they are given.

I considered having ReadRunningMigrationDetails call ReadMigrationDeatil instead, which would remove the second loop altogether. Its own summary says that it takes the history lock and then the summary lock itself rather than going through that method, so the delegation would alter how the locks are held. ReadMigrationDeatil also takes the session as a number, so a conversion would probably be needed on the way in. That is more behaviour than I want to disturb for a question of entry layout, so the loop and its locking stay where they are.

Another option is to make the read helper lenient, so that a missing child gives an empty string and the entry survives. That would rescue more data, but it would also change what ReadMigrationDeatil returns today for a damaged entry, and a consumer could not tell an empty Status from an absent one. I keep the strict reading: ReadFolderEntry throws as the initializers do now, and each loop decides what to do about it. In both cases that decision is to move on to the next entry.

On the writing side nothing observable may move. The helper produces the children in the order SourceFolder, DestinationFolder, DestinationUser, DestinationUserType, DestinationType, TotalFilesCount, ProcessedFileCount, FilteredFileCount, StartDateTime, EndDateTime, Status, Remark, exactly as both branches do now. For a detail with SourceFolder "Inbox", TotalItems "120" and a null Remark, the present code gives an entry with Inbox, 120, MailBox User, an empty DestinationType and an empty Remark, and the helper gives the same. Files already on disk and files written from now on therefore have one format.

The point at which the entry is built also stays put. With no file, it is built before the new document is put together. With an existing file, it is built after the document has been loaded and before the check for SourceFolderList. A null detail still throws while the entry is being built, ahead of any save on either path, so it cannot start leaving a half-made file behind.

In the running reader, the new catch inside the loop only takes the message into a local string, as the class does elsewhere, and does not rethrow. An entry is added only once ReadFolderEntry has returned, so a failed entry contributes nothing, not even a partly filled object. A document without a SourceFolderList still fails on the foreach expression itself, outside the new try, so that case keeps its present outcome. For a file whose entries are all complete, the list has the same objects in the same order as before.

No public signature changes. The import code writes and reads summaries through WriteMigrationDeatil and ReadMigrationDeatil, and the backup summary form uses ReadMigrationDeatil too; both get what they get now. The only difference a caller can notice is that ReadRunningMigrationDetails may return more folders when the file contains a damaged entry. It is probably used to show progress, where a fuller list is what one wants, though any caller that reads a short list as a sign of trouble still has to be checked for.

Several comments have to follow the code. The note above the running loop, which says there is no per-entry catch, becomes false and is rewritten, and the one about entries already added before a failure goes with it. The summary of ReadRunningMigrationDetails gains a sentence on skipping, since that is now part of what it promises. The explanation of the fixed user type and of null properties becoming empty elements moves to BuildFolderEntry, where it applies to both branches rather than only to the first.

A test should pin down three things. Writing two folders to a fresh session must give two entries with identical child names in identical order, which covers both branches. Reading them back must return the ten properties unchanged, with null ones coming back as empty strings. Finally, a summary with a child removed from the middle entry of three must give the first and third folders from both readers, and one with the child removed from the first entry must give the second and third.

@@ -68,23 +68,7 @@
                 // writer therefore cannot create the file between this check and the save.
                 if (!(File.Exists(strMigratedSummaryPath)))
                 {
-                    // DestinationUserType is always written as "MailBox User" and DestinationType
-                    // as empty. A null property gives an empty element, which the readers later
-                    // see as an empty string.
-                    XElement SelectedFolders = new XElement("SelctedFolder",
-                                                           new XElement("SourceFolder", migratingFolderDetail.SourceFolder),
-                                                            new XElement("DestinationFolder", migratingFolderDetail.destinationFolder),
-                                                            new XElement("DestinationUser", migratingFolderDetail.destinationUser),
-                                                            new XElement("DestinationUserType", "MailBox User"),
-                                                            new XElement("DestinationType", ""),
-                                                            new XElement("TotalFilesCount", migratingFolderDetail.TotalItems),
-                                                            new XElement("ProcessedFileCount", migratingFolderDetail.ProcessedItems),
-                                                            new XElement("FilteredFileCount", migratingFolderDetail.FilteredItems),
-                                                            new XElement("StartDateTime", migratingFolderDetail.StartDateTime),
-                                                            new XElement("EndDateTime", migratingFolderDetail.EndDateTime),
-                                                           new XElement("Status", migratingFolderDetail.status),
-                                                            new XElement("Remark", migratingFolderDetail.Remark)
-                                                           );
+                    XElement SelectedFolders = BuildFolderEntry(migratingFolderDetail);
 
                     // A new file starts with JobStatus "Running"; UpdateMigrationDeatil is the
                     // only method here that changes it later.
@@ -105,20 +89,7 @@
                     // Loads the whole document so the new entry can be added to the existing list
                     // and the file rewritten as a whole.
                     XDocument FolderMigrationSummary = XDocument.Load(strMigratedSummaryPath);
-                    XElement SelectedFolders = new XElement("SelctedFolder",
-                                                            new XElement("SourceFolder", migratingFolderDetail.SourceFolder),
-                                                            new XElement("DestinationFolder", migratingFolderDetail.destinationFolder),
-                                                            new XElement("DestinationUser", migratingFolderDetail.destinationUser),
-                                                            new XElement("DestinationUserType", "MailBox User"),
-                                                            new XElement("DestinationType", ""),
-                                                            new XElement("TotalFilesCount", migratingFolderDetail.TotalItems),
-                                                            new XElement("ProcessedFileCount", migratingFolderDetail.ProcessedItems),
-                                                            new XElement("FilteredFileCount", migratingFolderDetail.FilteredItems),
-                                                            new XElement("StartDateTime", migratingFolderDetail.StartDateTime),
-                                                            new XElement("EndDateTime", migratingFolderDetail.EndDateTime),
-                                                            new XElement("Status", migratingFolderDetail.status),
-                                                            new XElement("Remark", migratingFolderDetail.Remark)
-                                                           );
+                    XElement SelectedFolders = BuildFolderEntry(migratingFolderDetail);
                     // A file without SourceFolderList gets one added as the last child of the root
                     // before the append, so the Add below has a parent.
                     if (FolderMigrationSummary.Root.Element("SourceFolderList") == null)
@@ -326,19 +297,7 @@
                             // is dropped by the catch, without stopping the loop.
                             try
                             {
-                                CMigratingFolderDetail currentfolder = new CMigratingFolderDetail
-                                {
-                                    SourceFolder = folder.Element("SourceFolder").Value,
-                                    destinationFolder = folder.Element("DestinationFolder").Value,
-                                    destinationUser = folder.Element("DestinationUser").Value,
-                                    TotalItems = folder.Element("TotalFilesCount").Value,
-                                    ProcessedItems = folder.Element("ProcessedFileCount").Value,
-                                    FilteredItems = folder.Element("FilteredFileCount").Value,
-                                    StartDateTime = folder.Element("StartDateTime").Value,
-                                    EndDateTime = folder.Element("EndDateTime").Value,
-                                    status = folder.Element("Status").Value,
-                                    Remark = folder.Element("Remark").Value
-                                };
+                                CMigratingFolderDetail currentfolder = ReadFolderEntry(folder);
                                 // Entries are kept even when two share a SourceFolder; callers get
                                 // duplicates as written.
                                 MigratedFolderList.Add(currentfolder);
@@ -457,7 +416,8 @@
         /// <summary>
         /// Reads the summary of the session named in the job history file's TotalMigration element.
         /// It holds the history lock and then the summary lock itself instead of calling
-        /// ReadMigrationDeatil.
+        /// ReadMigrationDeatil. Like that method, it skips an entry that cannot be read and
+        /// returns the rest.
         /// </summary>
         public List<CMigratingFolderDetail> ReadRunningMigrationDetails(string strProjectGuid, string strJobGuid)
         {
@@ -516,28 +476,18 @@
                                 using (FileStream fs = new FileStream(MigratedSummaryPath, FileMode.Open, FileAccess.Read))
                                 {
                                     XDocument FolderMigrationSummary = XDocument.Load(fs);
-                                    // Unlike ReadMigrationDeatil there is no per-entry catch: an
-                                    // entry missing a child element ends the loop, and only
-                                    // entries before it are returned.
+                                    // As in ReadMigrationDeatil, an entry missing a child element
+                                    // is skipped and the entries after it are still returned.
                                     foreach (var folder in FolderMigrationSummary.Root.Element("SourceFolderList").Elements().ToList())
                                     {
-                                        CMigratingFolderDetail currentfolder = new CMigratingFolderDetail
+                                        try
                                         {
-                                            SourceFolder = folder.Element("SourceFolder").Value,
-                                            destinationFolder = folder.Element("DestinationFolder").Value,
-                                            destinationUser = folder.Element("DestinationUser").Value,
-                                            TotalItems = folder.Element("TotalFilesCount").Value,
-                                            ProcessedItems = folder.Element("ProcessedFileCount").Value,
-                                            FilteredItems = folder.Element("FilteredFileCount").Value,
-                                            StartDateTime = folder.Element("StartDateTime").Value,
-                                            EndDateTime = folder.Element("EndDateTime").Value,
-                                            status = folder.Element("Status").Value,
-                                            Remark = folder.Element("Remark").Value
-                                        };
-                                        // The list is filled as the loop runs, so on a failure the
-                                        // entries already added are still returned by the catch
-                                        // path.
-                                        MigratedFolderList.Add(currentfolder);
+                                            MigratedFolderList.Add(ReadFolderEntry(folder));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            string strBuildErrorString = ex.Message;
+                                        }
                                     }
                                 }
                             }
@@ -692,5 +642,49 @@
             return returnstatus;
         }
 
+        /// <summary>
+        /// Builds the SelctedFolder element for one source folder. DestinationUserType is always
+        /// written as "MailBox User" and DestinationType as empty. A null property gives an empty
+        /// element, which ReadFolderEntry later sees as an empty string.
+        /// </summary>
+        private static XElement BuildFolderEntry(CMigratingFolderDetail migratingFolderDetail)
+        {
+            return new XElement("SelctedFolder",
+                                new XElement("SourceFolder", migratingFolderDetail.SourceFolder),
+                                new XElement("DestinationFolder", migratingFolderDetail.destinationFolder),
+                                new XElement("DestinationUser", migratingFolderDetail.destinationUser),
+                                new XElement("DestinationUserType", "MailBox User"),
+                                new XElement("DestinationType", ""),
+                                new XElement("TotalFilesCount", migratingFolderDetail.TotalItems),
+                                new XElement("ProcessedFileCount", migratingFolderDetail.ProcessedItems),
+                                new XElement("FilteredFileCount", migratingFolderDetail.FilteredItems),
+                                new XElement("StartDateTime", migratingFolderDetail.StartDateTime),
+                                new XElement("EndDateTime", migratingFolderDetail.EndDateTime),
+                                new XElement("Status", migratingFolderDetail.status),
+                                new XElement("Remark", migratingFolderDetail.Remark)
+                               );
+        }
+
+        /// <summary>
+        /// Reads one entry written by BuildFolderEntry back into an object. It throws when any of
+        /// the ten child elements it reads is missing, so callers catch per entry.
+        /// </summary>
+        private static CMigratingFolderDetail ReadFolderEntry(XElement folder)
+        {
+            return new CMigratingFolderDetail
+            {
+                SourceFolder = folder.Element("SourceFolder").Value,
+                destinationFolder = folder.Element("DestinationFolder").Value,
+                destinationUser = folder.Element("DestinationUser").Value,
+                TotalItems = folder.Element("TotalFilesCount").Value,
+                ProcessedItems = folder.Element("ProcessedFileCount").Value,
+                FilteredItems = folder.Element("FilteredFileCount").Value,
+                StartDateTime = folder.Element("StartDateTime").Value,
+                EndDateTime = folder.Element("EndDateTime").Value,
+                status = folder.Element("Status").Value,
+                Remark = folder.Element("Remark").Value
+            };
+        }
+
     }
 }
